The lock-overlay helper on the automatic-fire upgrade row takes a flag named for the unlock state, but it actually means the opposite: "show the overlays". Every caller has to invert its value, and InitUI needs a comment explaining the negation. The helper should take the row's real unlock state, so callers can pass it as it is. The overlays must look exactly as they do today.

Right now UpdateUnlockImg(bool isUnlock) passes its argument straight to BlackImg and LockImg through SetActive. A value of true therefore shows the overlays, and true is what a locked row needs. The parameter name says the reverse. Both call sites carry the cost of that. InitUI passes !IsUnlock, with a two-line comment explaining that the argument "means show the lock overlays". OnFireAutoUnlock passes false at the moment the row becomes unlocked. Anyone who reads either call without the comment gets the meaning backwards. A new caller that passes IsUnlock directly, which is what the signature invites, would show the lock on unlocked rows.

I could just rename the parameter to something like showLock and leave the callers alone. That keeps the inverted call in InitUI and the comment that props it up, so the awkward part stays. I'd rather make the argument mean what its name says. The helper takes the unlock state and derives the overlay visibility itself, in one local with an honest name. InitUI then passes IsUnlock unchanged. OnFireAutoUnlock passes true, which reads as "now unlocked" and fits its summary. The apologetic comment in InitUI becomes unnecessary. I'll replace it with a short summary on the helper that states the contract. The method name stays as it is. It is private, but there's no reason to churn it.

Take two inputs. A fresh row with IsUnlock false currently calls UpdateUnlockImg(true), and both overlays go active. After the change it calls UpdateUnlockImg(false). The helper computes showLock as true, and both overlays still go active. When the unlock event arrives, the row currently calls UpdateUnlockImg(false) and both overlays are hidden. After the change it calls UpdateUnlockImg(true), showLock is false, and both are hidden again. Every input that reaches SetActive is identical to today's, so nothing observable shifts.

No other method touches the overlays through this helper, so the two call sites are the whole surface. I must flip both of them together. Flipping one but not the other would silently invert the lock display for either the initial draw or the unlock event. ChangeBtnUI and the rest of the row rely on IsUnlock directly and don't go through UpdateUnlockImg, so they need no change.

The row's existing tests already pin this down. After InitUI on a locked row they expect LockImg and BlackImg active. After unlocking they expect both inactive. Those expectations should hold unchanged, and they are the right checks for the flip. A test that initialises an already-unlocked row and asserts that both overlays start hidden would also be worth having. It is the case a misread of the inverted flag would most likely break.

@@ -56,9 +56,7 @@
         {
             m_cost = new BigInteger( TDAutoStrengthTable.GetData(DataClassHandler<GameData>.data.fireAutomaticData.FireAutoLv).cost);
             m_FreeAdReward.transform.GetChild(0).GetComponent<Text>().text = TDLanguageTable.Get("Button_Free");
-            // UpdateUnlockImg's argument means "show the lock overlays", so the negated unlock
-            // flag is passed and the overlays stay up while locked.
-            UpdateUnlockImg(!DataClassHandler<GameData>.data.fireAutomaticData.IsUnlock);
+            UpdateUnlockImg(DataClassHandler<GameData>.data.fireAutomaticData.IsUnlock);
             UpdateUI();
             ChangeBtnUI();
             OnIsGround();
@@ -173,13 +171,18 @@
         /// </summary>
         private void OnFireAutoUnlock(int key, params object[] param)
         {   
-            UpdateUnlockImg(false);
+            UpdateUnlockImg(true);
             ChangeBtnUI();
         }
-        private void UpdateUnlockImg(bool isUnlock )
-        {
-            BlackImg.gameObject.SetActive(isUnlock);
-            LockImg.gameObject.SetActive(isUnlock);
+        /// <summary>
+        /// Shows the black and lock overlays while the row is locked and hides them once it is
+        /// unlocked. The argument is the row's unlock state, so callers pass IsUnlock as it is.
+        /// </summary>
+        private void UpdateUnlockImg(bool isUnlock)
+        {
+            bool showLock = !isUnlock;
+            BlackImg.gameObject.SetActive(showLock);
+            LockImg.gameObject.SetActive(showLock);
         }
         /// <summary>
         /// Does nothing while locked. When the cost exceeds the coins, the ad button appears only
